When a shockwave launches, the owning peer checks and plays it with the raw velocity, but other peers only receive the normalized one. For very slow throws that normalized value collapses to zero, so the owner can play a launch that the others get without any direction and may refuse.

The owner should play exactly the launch the others are sent, as a unit direction rather than the raw velocity. Any finite nonzero velocity should keep its direction, however small. A launch that peers would refuse should be neither stored nor played. Ordinary throws must store what they store today, in the same fields.

Publish builds one ShockwaveEvent from the velocity it is handed, validates that event, and plays it locally at the end. What it stores on the ZDO is something else: velocity.normalized. Observe then builds its own event from the stored direction and validates that before playing it. So the owner judges and shows one set of values while every other peer judges and shows another, and nothing ties the two together.

For most throws the two differ only in length. The trouble is that Vector3.normalized does not always return a unit vector: Unity returns the zero vector when the magnitude is not above 0.00001. A slow but real velocity can therefore pass the owner's check, be written as a zero direction, and reach the others with no direction at all. ShockwaveState.Valid probably refuses a zero direction, in which case Observe returns false and the launch is seen only by its owner. I still have to check what Valid accepts, but the mismatch is there whatever its rules are.

The operation id makes this worse. Publish records the id along with the bad direction, and a repeat publish with the same id returns early. Once a directionless launch is stored, calling again for that operation cannot repair it. The values therefore have to be right before anything is written.

Take a velocity of (0, 0, 0.000004). Today the owner validates and plays an event carrying (0, 0, 0.000004), while the ZDO gets (0, 0, 0). With the new code the direction comes out as (0, 0, 1), and that is what gets validated, stored and played. Now take an ordinary (0, 3, 4). Today the ZDO gets roughly (0, 0.6, 0.8) while the owner plays (0, 3, 4). Afterwards the stored value is the same, and the owner plays (0, 0.6, 0.8) as well.

I want the direction worked out once, ahead of validation, in a small helper. It tries velocity.normalized first and returns that whenever it is nonzero, so ordinary throws keep exactly the bits they store now. Only when the result is zero does it divide by the largest absolute component and normalize again. After that division at least one component is 1 or -1, so the length is comfortably above Unity's threshold. The same step also rescues a huge finite velocity whose squared length overflows. A velocity that is zero has nothing to scale by and keeps the zero result, while one with an infinite component normalizes to a vector containing NaN, which is returned as it is.

Storing the raw velocity instead would also make both sides agree, but it changes what the direction field holds, and peers running the current code read that field as a direction. Repairing the value in Observe is no better: once zero is stored, the information is gone. Dropping slow launches on the owner's side would be consistent, but it throws away a direction that is perfectly well defined. Keeping the field and its meaning and fixing the value at the source is the least intrusive route.

I keep the check on the event built from the raw velocity and add a second one on the event that is sent. The first matters because normalizing can hide bad input: a NaN component makes the magnitude NaN, the comparison inside normalized fails, and a clean zero comes out. If I validated only the result, something Valid refuses today might slip through. The second check applies Observe's own test to the same position, direction and action before they are stored. If it fails, Publish returns before touching the ZDO, so neither side shows anything.

The visible difference for the owner is that Play now receives a unit direction. The class summary calls this a kind-only launch event and the other peers have only ever had a direction, so I expect the effect not to depend on speed. That needs confirming in TelekinesisShockwaveVfx. If it does scale with speed, the owner has been seeing a different shockwave from everyone else, and matching them is what we want anyway.

TelekinesisThrowController calls Publish, and its signature stays as it is. AbilityVFXController keeps the boolean from Observe in ShockwaveObserved; that result now comes out true for a fresh slow launch if a zero direction was what had been failing it. Observe itself needs no new logic, only a comment explaining why its check should agree with the owner's. Launches already stored with a zero direction cannot be recovered. The header comment has to say that the stored event is also the one played locally.

Tests should pin the direction calculation down directly, so I make the helper internal, like Matches. The cases are (0, 3, 4), a tiny velocity along one axis, a tiny diagonal with mixed signs, a large finite one, and zero, which must stay zero. Where a ZDO can be set up, a further test should publish a slow launch, read the direction field back, and confirm it has unit length and passes ShockwaveState.Valid. A NaN velocity that Valid refuses should leave the fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries a shockwave launch from the owning peer to other peers through fields on the object's
  * ZDO, and also plays it locally. Publish runs only for the view's owner. It writes position,
- * normalized direction, action, network time and the operation id, with the id last, and skips an
- * id that is already stored. Observe reads these fields back and replays the event when the id,
+ * unit direction, action, network time and the operation id, with the id last, and skips an id
+ * that is already stored. The event played locally is the one that is stored, so the owner and
+ * the other peers get the same launch; one that peers would refuse is neither stored nor played.
+ * Observe reads these fields back and replays the event when the id,
  * action and age match. Errors go to Failure, which logs only the first one until Reset.
  */
 using System;
@@ -24,21 +26,28 @@
         {
             try
             {
-                ShockwaveEvent message = new ShockwaveEvent(operation, position, velocity, action);
+                // The velocity is also checked as passed in, because normalizing can turn a
+                // broken value such as NaN into a harmless looking zero.
+                ShockwaveEvent launch = new ShockwaveEvent(operation, position, velocity, action);
+                // Peers receive only the direction, so the event they will rebuild is the one
+                // that is checked, stored and played here.
+                Vector3 direction = Direction(velocity);
+                ShockwaveEvent message = new ShockwaveEvent(operation, position, direction, action);
                 // Invalid events, a missing or non-owned view, or a missing network instance end
                 // the call without effect; only the owner writes the ZDO.
-                if (!ShockwaveState.Valid(message) || !view || !view.IsValid() ||
-                    !view.IsOwner() || !ZNet.instance) return;
+                if (!ShockwaveState.Valid(launch) || !ShockwaveState.Valid(message) ||
+                    !view || !view.IsValid() || !view.IsOwner() || !ZNet.instance) return;
                 ZDO zdo = view.GetZDO();
                 // A repeat publish of the same operation is dropped, so the local effect does not
                 // play twice.
                 if (zdo.GetString("torrorex.utilitysorcery.zdo.shockwave.operation.v1", "") ==
                     operation.ToString("N")) return;
                 zdo.Set("torrorex.utilitysorcery.zdo.shockwave.position.v1", position);
-                zdo.Set("torrorex.utilitysorcery.zdo.shockwave.direction.v1", velocity.normalized);
+                zdo.Set("torrorex.utilitysorcery.zdo.shockwave.direction.v1", direction);
                 zdo.Set("torrorex.utilitysorcery.zdo.shockwave.action.v1", (int)action);
                 zdo.Set("torrorex.utilitysorcery.zdo.shockwave.timestamp.v1", ZNet.instance.GetTime().Ticks);
-                // The id is written after the other fields.
+                // The id is written after the other fields. The local effect then plays the stored
+                // values, not the raw velocity.
                 zdo.Set("torrorex.utilitysorcery.zdo.shockwave.operation.v1", operation.ToString("N"));
                 TelekinesisShockwaveVfx.Current?.Play(message);
             }
@@ -63,9 +72,28 @@
             ShockwaveEvent message = new ShockwaveEvent(parsed,
                 zdo.GetVec3("torrorex.utilitysorcery.zdo.shockwave.position.v1", Vector3.zero),
                 zdo.GetVec3("torrorex.utilitysorcery.zdo.shockwave.direction.v1", Vector3.zero), action);
+            // Publish runs this check on the same values before it stores them, so a launch that
+            // the owner played is not refused here for its direction.
             if (!ShockwaveState.Valid(message)) return false;
             TelekinesisShockwaveVfx.Current?.Play(message);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the unit direction of a velocity, or zero when it has none.
+        /// </summary>
+        internal static Vector3 Direction(Vector3 velocity)
+        {
+            Vector3 direction = velocity.normalized;
+            if (direction != Vector3.zero) return direction;
+            // Unity normalizes very short vectors to zero. Scaling by the largest component first
+            // keeps their direction, and also that of vectors whose squared length overflows.
+            // Example: (0, 0, 0.000004) gives (0, 0, 1).
+            float largest = Mathf.Max(Mathf.Abs(velocity.x),
+                Mathf.Max(Mathf.Abs(velocity.y), Mathf.Abs(velocity.z)));
+            if (!(largest > 0f) || float.IsInfinity(largest)) return direction;
+            return new Vector3(velocity.x / largest, velocity.y / largest,
+                velocity.z / largest).normalized;
         }
 
         internal static bool Matches(string expected, string recorded, ShockwaveAction action,
